Parameters shown in reference notation can only be entered by parameter name. Someone who has just the numeric reference value, say from a device dump, gets an invalid-reference error. Accept that number too when it points to an existing parameter, and keep rejecting everything else.

Today ParseString strips every "&" from the input and hands the remainder to DeviceParameterList.Find, which is a lookup by name. If that gives null, the method throws the LocalizedException with the invalid reference message. A raw reference value is therefore treated as just another unknown name, even when it denotes a real parameter. With "&100" and no parameter named "100", the user gets the error although 100 may be a perfectly good reference.

I keep the name lookup first and only try the number when it finds nothing. Any text that resolves by name keeps resolving the same way, including a parameter whose name happens to be all digits. For the number I use CalcReferencedParameter, choosing long or ulong by IsSignedDataType so that the parsed range follows the parameter's signedness. Returning the typed number directly would be shorter, but it would let a value through that points at nothing, and the existing error exists to stop exactly that. Feeding the resolved parameter into the existing null check keeps one path for both kinds of input.

With the new behaviour "&100" becomes 100, and if that resolves, the parameter is accepted; if not, the same exception follows as before. "Foo" with no such parameter fails in the parse, the failure is swallowed, and the null check still reports the invalid reference instead of leaking a FormatException. "-5" on an unsigned parameter overflows in ulong.Parse and ends the same way. Spaces around a number are tolerated by the integer parse, while names still go to Find untrimmed. Empty input or a lone "&" still gives 0 before any of this is reached.

The parameter documentation has to mention the second accepted form. Tests should pin down a resolvable number with and without "&", for a signed and an unsigned parameter, a number that resolves to nothing, a negative number on an unsigned parameter, and a digit-only name winning over the number. Whether CalcReferencedParameter returns null or throws for an unknown value still has to be checked, but both outcomes lead to the same error.

@@ -81,7 +81,7 @@
         /// <summary>
         /// Parses the string value.
         /// </summary>
-        /// <param name="stringValue">The string value.</param>
+        /// <param name="stringValue">The name of the referenced parameter or its integer reference value.</param>
         /// <returns>A device parameter reference as a decimal value.</returns>
         /// <exception cref="System.ArgumentNullException">if the string value is null.</exception>
         /// <exception cref="LocalizedException">if the string value refers to no device parameter.</exception>
@@ -98,7 +98,23 @@
 
                 // Every "&" is removed, not just a leading one. The rest goes to Find without
                 // trimming.
-                DeviceParameter deviceParameter = DeviceParameter.DeviceShell.DeviceParameterList.Find(stringValue.Replace("&", ""));
+                string reference = stringValue.Replace("&", "");
+                DeviceParameter deviceParameter = DeviceParameter.DeviceShell.DeviceParameterList.Find(reference);
+                if (deviceParameter == null)
+                {
+                    // No parameter has this name, so the text is tried as an integer reference value.
+                    try
+                    {
+                        deviceParameter = (DeviceParameter as IntegerDeviceParameter).IsSignedDataType
+                            ? DeviceParameter.CalcReferencedParameter(long.Parse(reference), DeviceParameter.DeviceShell)
+                            : DeviceParameter.CalcReferencedParameter(ulong.Parse(reference), DeviceParameter.DeviceShell);
+                    }
+                    catch
+                    {
+                        // Neither a name nor a usable reference value, reported below.
+                    }
+                }
+
                 if (deviceParameter == null)
                     throw new LocalizedException(new LocalizedString(() => Resources.ValueNotation_InvalidReferenceValueErrorMessage));
 
